The two goldmine wait steps each carry their own copy of the same polling loop, differing only in one comparison operator, and the check step spells out the same surprise test a third time. What counts as "a surprise is present" is therefore decided in three places that can drift apart, and a reader has to compare the loops to see that they are opposites. State that rule and the polling once in this file and have all three steps rely on it. Tutorials must play exactly as they do now, with the same steps, names and timing.

Three steps here ask the same question of the session. WaitForCreateGoldmineInstruction loops while Session.current.surpriseObject is null, WaitForDeleteGoldmineInstruction loops while it is not null, and CheckGoldMineInstrucion tests it once before calling ClearTutorial. Both loops have the same body, a single yield return 0. The only thing that tells the waits apart is == against !=, which is easy to misread and easy to get wrong when one copy is touched and the other is not.

Nothing misbehaves today, so this is about upkeep. If the meaning of "present" ever changes, for example to ignore a surprise that is about to expire, the change has to land in both waits and in the check. Missing one would give a tutorial where the create wait says a surprise exists while the check step says it does not. That kind of mismatch would be tedious to trace, because each step looks right when read alone.

I want one small static class, GoldmineSurpriseState, with an Exists property and a WaitUntil coroutine that takes the wanted value. Exists holds the null test and WaitUntil holds the loop. The create wait becomes WaitUntil(true), the delete wait becomes WaitUntil(false), and the check step reads Exists. The two waits then visibly differ in one argument, which is all they ever differed in.

The obvious alternative is an abstract wait class between WaitableInstruction and the two steps, with a property for the wanted state. I prefer not to touch the inheritance chain. The steps carry SubClass attributes, and GoldmineInstruction is registered by type with fixed ids in the serializer, so the instruction types are probably discovered or listed by machinery that may not expect an extra unattributed class in the middle. A static class that derives from no instruction stays out of that. It would also serve the check step, which is not a wait and could not share such a base.

Passing a Func<bool> into a general wait helper would work too, but each step would then write its own condition again, and the condition is precisely the part I want to state once. A bool argument is enough because there are only two states to wait for.

Take the create wait with surpriseObject null for three frames and set before the fourth look. Under the present loop, == null holds three times, so the coroutine yields 0 three times and then ends. Under the new one, Exists is false and differs from the wanted true three times, giving the same three yields, and on the fourth look true equals true and it ends. For the delete wait with surpriseObject already null, the present loop finds != null false and ends without yielding; the new one compares false with false and also ends without yielding.

There is one subtlety in the two Wait methods. At the moment they are iterator blocks themselves, so nothing in them runs until the coroutine is first advanced. Afterwards they are plain methods that return the enumerator WaitUntil creates. Since WaitUntil is itself an iterator block, Session.current is still not read until the first advance, and it is read again on every later one. I must not store the result of Exists in a local before the loop, or the wait would either never end or never start.

The null tests should be equivalent, but that rests on == and != being opposites for the type of surpriseObject. That is so for plain references and for Unity's own overloads on its objects, so I expect no difference even if a destroyed object is what ends the wait. Exists also keeps the present looseness: it looks only at whether there is an object, not at whether it is a goldmine. Tightening that would alter when the waits end, so I leave it and say so in the comment on the class.

The header comment needs care, since it describes the waits as polling surpriseObject themselves and groups the spotlight step with them as a direct reader. The spotlight step should keep reading the object, because it needs the mine to point at and not just a yes or no, so the header should say which steps go through the shared class and which one does not. The summaries on the two waits should describe what they wait for, and leave the per-frame detail to WaitUntil, where the loop will live.

A test should pin down both directions of the wait by advancing the enumerator by hand: with no surprise, the create wait yields 0 until one is set and then finishes, and the delete wait does the reverse. Each should also finish on the first advance when its state already holds. For the check step, ClearTutorial should be called only when a surprise object exists. These cases should pass equally before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Tutorial steps built around a goldmine surprise. The create step sends a CreateSurprise request
- * and stores the returned model with Session.current.SetSurprize. Two coroutine waits poll
- * Session.current.surpriseObject each frame until it appears or disappears. A spotlight step zooms
- * the camera and points at the mine, and a check step clears the tutorial when a surprise object
- * already exists. The wait, spotlight and check steps all read surpriseObject, so the waits finish
- * only once something else sets or clears it.
+ * and stores the returned model with Session.current.SetSurprize. GoldmineSurpriseState tells
+ * whether the session has a surpriseObject and holds the one loop that polls for it each frame; the
+ * two wait steps and the check step go through it. A spotlight step zooms the camera and points at
+ * the mine, and reads surpriseObject itself because it needs the object. The check step clears the
+ * tutorial when a surprise object already exists. The waits finish only once something else sets or
+ * clears surpriseObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
 
 namespace President.Tutorial.Defs
 {
+    /// <summary>
+    /// Tells the steps below whether the session has a surprise object. Only the presence of
+    /// surpriseObject is tested, not whether it is a goldmine.
+    /// </summary>
+    static class GoldmineSurpriseState
+    {
+        public static bool Exists
+        {
+            get { return Session.current.surpriseObject != null; }
+        }
+
+        /// <summary>
+        /// Yields once per frame until Exists equals the wanted value. It ends without yielding
+        /// when that is already so.
+        /// </summary>
+        public static IEnumerator WaitUntil(bool wanted)
+        {
+            while (Exists != wanted)
+            {
+                yield return 0;
+            }
+        }
+    }
+
     [Describe("サプライズ/金脈を発生させる")]
     [SubClass(TutorialInstructionType.CREATE_GOLDMINE)]
 	public class GoldmineInstruction : TutorialInstruction
@@ -47,15 +72,11 @@
     public class WaitForCreateGoldmineInstruction : WaitableInstruction
     {
         /// <summary>
-        /// Yields once per frame while the session has no surpriseObject. It ends on the first
-        /// frame one is found, or at once if one already exists.
+        /// Waits until the session has a surpriseObject. It ends at once if one already exists.
         /// </summary>
         public override IEnumerator Wait()
         {
-            while (Session.current.surpriseObject == null)
-            {
-                yield return 0;
-            }
+            return GoldmineSurpriseState.WaitUntil(true);
         }
     }
     
@@ -64,15 +85,12 @@
     public class WaitForDeleteGoldmineInstruction : WaitableInstruction
     {
         /// <summary>
-        /// Mirror of the wait above: it keeps yielding per frame while surpriseObject is set and
-        /// ends as soon as it is null.
+        /// Mirror of the wait above: it waits until surpriseObject is null, and ends at once if it
+        /// already is.
         /// </summary>
         public override IEnumerator Wait()
         {
-            while (Session.current.surpriseObject != null)
-            {
-                yield return 0;
-            }
+            return GoldmineSurpriseState.WaitUntil(false);
         }
     }
 
@@ -171,7 +189,7 @@
         /// </summary>
         public override void Execute(TutorialController controller)
         {
-            if(Session.current.surpriseObject != null){
+            if(GoldmineSurpriseState.Exists){
                 TutorialController.Instance.ClearTutorial();
             }
         }
